An axis line carries only a raw name string, so nothing in the model understands the axis numbering used on drawings. Names like "2" and "10" sort the wrong way when compared as text. An additional axis such as "1/A" cannot be told apart from a main axis, and the main axis it belongs to cannot be found. Code that lays out, lists or labels a grid has to re-parse names itself. Axis lines should expose the parts of their name and sort themselves in drawing order, with numbers taken by value and each additional axis placed right after its main axis.

Today the class stores `_AixeName` and `_Atype` and round-trips them through `Clear`, `AssignFrom`, the XML pair and the binary pair. The name is a string and nothing more. Any caller that wants axes in order has only two choices. It can compare `AixeName` as text, or it can write its own parser. Text comparison is wrong for axis numbers: ordinal order puts "10" before "2", and "1/A" before "A". The result is a grid that reads 1, 10, 11, 2, … instead of 1, 2, …, 10, 11.

The class is registered with the object manager under type id 16030, so it is a first-class model object. The knowledge of what an axis name means belongs on the object itself, not in every consumer. I want three pieces of behaviour on `AixeLine`. First, a read-only view of the name split into its main axis and its additional-axis index. Second, a comparison that orders two axis lines the way a drawing does. Third, a static name comparer, so the same rule can be used on bare strings.

For the split I follow the common convention. A name of the form "n/X" is the n-th additional axis after main axis X. `SubAxisIndex` takes the text before the first '/', trims it, and parses it with `int.TryParse`. It only counts when the slash is not the first character and the number is greater than zero. `MainAxisName` is the part after that slash, trimmed, when `SubAxisIndex` is positive; otherwise it is the whole trimmed name. `IsSubAxis` is simply `SubAxisIndex > 0`.

Every value is computed from `_AixeName` on each read. I considered caching the parsed parts in extra fields, but that would force `Clear`, `AssignFrom`, the setter and both load paths to keep the cache in step. It would also tempt someone to serialise it. Computing on demand leaves those methods untouched. The stored XML and binary layouts stay exactly as they are, because the new members are not written anywhere.

For ordering I implement the generic `System.IComparable<AixeLine>`. I spell out the namespace instead of adding a using directive, because the file already pulls in two project namespaces and I do not want to risk a type-name clash. With that interface a plain `List<AixeLine>.Sort()` works. `CompareTo` compares `MainAxisName` first with `CompareAxisName`, then `SubAxisIndex` numerically. A null other sorts before this line. `Atype` is deliberately left out. Two lines with the same name compare equal, and because `List.Sort` is not stable their relative order is then unspecified. A test should not depend on it.

`CompareAxisName` walks both strings together. When both positions hold an ASCII digit, it takes the whole digit run on each side and strips leading zeros. It then compares first by run length and then ordinally, so numbers of any length compare by value without overflow, and "01" equals "1". When only one side has a digit, the digit sorts first. Other characters are compared after `char.ToUpperInvariant`, so "a" and "A" are the same axis. If one name is a prefix of the other, the shorter one comes first. A null name sorts before any non-null one, and two nulls are equal.

Take the names "2" and "10". Under text comparison, '1' < '2', so "10" comes first. Under the new rule, both start with digit runs of lengths 1 and 2, so "2" comes first and the return is negative.

Now take "A", "1/A" and "B". `MainAxisName` gives "A", "A" and "B", and `SubAxisIndex` gives 0, 1 and 0. "A" against "1/A" ties on the main name and then 0 < 1, so "A" is first. "1/A" against "B" is decided by 'A' < 'B'. The sorted order is A, 1/A, B, which is how the axes appear on the drawing.

The edge cases need care. "/A" has its slash at position 0, so it is not treated as an additional axis and its main name is "/A". "x/A" fails the parse and keeps the whole name. "0/A" parses to zero, which is rejected. "1/2/A" splits at the first slash, giving index 1 and main "2/A". "1/" gives index 1 and an empty main name, which then sorts before every non-empty name. That is odd but harmless, and it does not throw. A null `_AixeName` gives index 0 and main null. The prefix "0A", as in "1/0A", sorts before "A" because a digit sorts before a letter.

The header comment says every method handles the base data first. Once `CompareTo` and the property getters exist, that is no longer true, so I restrict it to the clear, copy and serialisation methods. I also add a sentence describing the naming convention and the ordering. The class declaration gains the interface. The existing type id registration, `new AixeLine()` and all current members keep working, and nothing in `XMLEncode`, `XMLDecode`, `SaveToStream` or `LoadFromStream` changes.

A test should pin down the following. Sorting "10", "2", "1" gives 1, 2, 10. Sorting "B", "1/A", "A", "2/A" gives A, 1/A, 2/A, B. "a" compares equal to "A", and "01" equal to "1". "1/A" reports `IsSubAxis` true, `SubAxisIndex` 1 and `MainAxisName` "A". "/A", "x/A" and "0/A" report index 0 and keep their whole trimmed name. A null name sorts first and throws nothing. Changing `AixeName` after a read changes the next value read, which shows there is no stale state.

@@ -1,7 +1,10 @@
 /*
  * Adds a name and an integer type to the entity collection it extends for an axis line. Every
- * method handles the base data first and then these two fields. The binary reader reads them in
- * the order the writer puts them: name, then type.
+ * clear, copy and serialisation method handles the base data first and then these two fields.
+ * The binary reader reads them in the order the writer puts them: name, then type.
+ * The name follows the usual axis numbering: "n/X" is the n-th additional axis after main axis X.
+ * Axis lines compare by main axis name, digit runs taken as numbers, then by that index; the
+ * parsed parts are computed from the name on each read and are never stored.
  */
 #region
 using System.IO;
@@ -14,7 +17,7 @@
     /// <summary>
     /// 轴线
     /// </summary>
-    public class AixeLine : EntityCollection
+    public class AixeLine : EntityCollection, System.IComparable<AixeLine>
     {
         private string _AixeName; //定位线名称
         private int _Atype; //定位线类型
@@ -35,6 +38,45 @@
             set { _Atype = value; }
         }
         /// <summary>
+        /// 附加轴线序号(轴号形如 "1/A" 时为1),非附加轴线为0
+        /// </summary>
+        public int SubAxisIndex
+        {
+            get
+            {
+                if (_AixeName == null)
+                    return 0;
+                int slash = _AixeName.IndexOf('/');
+                if (slash <= 0)
+                    return 0;
+                int index;
+                if (!int.TryParse(_AixeName.Substring(0, slash).Trim(), out index) || index <= 0)
+                    return 0;
+                return index;
+            }
+        }
+        /// <summary>
+        /// 是否为附加轴线
+        /// </summary>
+        public bool IsSubAxis
+        {
+            get { return SubAxisIndex > 0; }
+        }
+        /// <summary>
+        /// 主轴号:附加轴线取 "/" 之后的部分,否则为轴号本身
+        /// </summary>
+        public string MainAxisName
+        {
+            get
+            {
+                if (_AixeName == null)
+                    return null;
+                if (SubAxisIndex <= 0)
+                    return _AixeName.Trim();
+                return _AixeName.Substring(_AixeName.IndexOf('/') + 1).Trim();
+            }
+        }
+        /// <summary>
         /// 清空
         /// </summary>
         public override void Clear()
@@ -42,6 +84,18 @@
             base.Clear();
             _AixeName = null;
             _Atype = 0;
+        }
+        /// <summary>
+        /// 按轴号排序:先比较主轴号,再比较附加轴线序号
+        /// </summary>
+        public int CompareTo(AixeLine other)
+        {
+            if (other == null)
+                return 1;
+            int result = CompareAxisName(MainAxisName, other.MainAxisName);
+            if (result != 0)
+                return result;
+            return SubAxisIndex.CompareTo(other.SubAxisIndex);
         }
 
         #region XML相关
@@ -96,5 +150,48 @@
         }
 
         #endregion
+
+        #region 轴号比较
+
+        /// <summary>
+        /// 比较两个轴号:连续数字按数值比较,其余字符不区分大小写
+        /// </summary>
+        public static int CompareAxisName(string x, string y)
+        {
+            if (x == null)
+                return y == null ? 0 : -1;
+            if (y == null)
+                return 1;
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                bool dx = x[i] >= '0' && x[i] <= '9';
+                bool dy = y[j] >= '0' && y[j] <= '9';
+                if (dx && dy)
+                {
+                    int si = i, sj = j;
+                    while (i < x.Length && x[i] >= '0' && x[i] <= '9') i++;
+                    while (j < y.Length && y[j] >= '0' && y[j] <= '9') j++;
+                    string nx = x.Substring(si, i - si).TrimStart('0');
+                    string ny = y.Substring(sj, j - sj).TrimStart('0');
+                    if (nx.Length != ny.Length)
+                        return nx.Length.CompareTo(ny.Length);
+                    int cmp = string.CompareOrdinal(nx, ny);
+                    if (cmp != 0)
+                        return cmp;
+                    continue;
+                }
+                if (dx != dy)
+                    return dx ? -1 : 1;
+                int c = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                if (c != 0)
+                    return c;
+                i++;
+                j++;
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        #endregion
     }
 }
